Every time the camera sign-in page opens, the user has to press the login button even though the last working login and password are already filled in from storage. People who always use the same camera account want the page to sign in by itself. This should be an opt-in choice the page remembers, stored along with the credentials of the last successful login. If the server later rejects the saved pair, the page should stop trying automatically on each start. Network failures should not turn the choice off.

Today the page is already half way to signing in on its own. InitFromBundle builds a fresh LoginModel and fills Login and Password from dataContainer under LOGIN_CAMERA_KEY and PASSWORD_CAMERA_KEY. Those two values are written only inside the success branch of OnLogin, so whatever is stored is a pair the server accepted at some point. The one step still missing is running the login. The only way to do that today is LoginCommand, which wraps OnLogin in an MvxCommand and waits for a tap.

So the feature needs three things. The page needs a remembered choice, exposed as a bindable bool, that says whether to sign in automatically. It needs a point in the page lifecycle where the automatic attempt starts. And OnLogin has to be able to tell an automatic attempt from one the user started, because the two should react differently when the server says no.

For storage I reuse dataContainer. The existing code passes its GetValue result straight into string properties and hands strings to AddValue, so it is a string store. I add a third key, AUTO_LOGIN_CAMERA_KEY, and save the choice as bool.TrueString or bool.FalseString. Reading uses bool.TryParse with an out variable followed by an and with that variable. When the key has never been written, GetValue probably returns null, TryParse returns false, and the option comes up off. Installs that already have credentials stored therefore keep behaving exactly as they do now until the user turns the option on. The login and password keys and how they are written stay the same.

When to persist the choice needs care. The header comment says only a successful login stores credentials, so a failed attempt never replaces the last working pair. I keep that rule for switching the option on: True is written next to the credentials in the success branch, so auto sign-in is tied to a pair the server just accepted. Switching the option off is different. If the user unticks it and leaves the page without logging in, a stored True would make the next visit sign in against their wishes. So the AutoLogin setter writes False at once whenever SetProperty reports a change and the new value is false. SetProperty in this MvvmCross generation returns whether the value changed. Loading a stored False in InitFromBundle into a field that is already false therefore writes nothing.

For the automatic attempt I override Start. It runs once per view model instance after initialisation, so by then Model is filled and AutoLogin has been loaded. Doing it in InitFromBundle would start an async network call while the page is still being set up. Start also probably does not run again when the user returns from the camera list to the same instance. That avoids an endless loop in which a back navigation signs straight back in. Start only fires when AutoLogin is true and both saved fields pass string.IsNullOrWhiteSpace. This mirrors IsValid, so an empty store never produces an automatic attempt that would just paint the LoginEmptyString and PasswordEmptyString errors on a page the user has not touched yet.

I considered a separate private method for the automatic path, but that would duplicate the connectivity check, the InProgress handling and the try/catch/finally. Passing a flag into OnLogin keeps one path. LoginCommand calls OnLogin(false), and Start calls OnLogin(true). OnLogin is private and async void, so nothing outside the class depends on its signature. LoginCommand keeps its name and type, so anything bound to it behaves the same.

The flag matters only in the rejection branch. When ConnectToServerAsync returns false, PasswordWrongString is shown as before. If the attempt was automatic, the stored pair has stopped working, probably because the password changed on the server, and retrying it on every start would greet the user with the same error each time. In that case AutoLogin is set to false, and the setter persists False. A rejection after a tap does not touch the option. The stored pair is still the last working one, and the user may simply have mistyped a new password.

The catch branch leaves the option alone in both cases. An exception from ConnectToServerAsync most likely means the server was unreachable, not that the credentials are wrong. Turning auto sign-in off because of a flaky connection would punish the user for something they cannot fix. The offline case works the same way: an automatic attempt while disconnected hits the existing IsNetworkConnected check, shows NoInternetConnectionString and returns, and the option stays on for next time. Showing that notification on start seems right, because it explains why the page did not move on by itself.

Here is an example. Storage holds login "user1", password "pass1" and the auto key "True", and the server accepts the pair. Under the present lines the page opens with both fields filled and does nothing until the button is pressed. Under the new lines InitFromBundle sets AutoLogin to true and Start calls OnLogin(true). The login succeeds, the credentials and "True" are written again, and CamerasViewModel is shown without a tap. In a second case the server now rejects "pass1". The new lines show PasswordWrongString, set AutoLogin to false and store "False", so the next visit waits for the user. Under the present lines that visit also waits, so nothing changes for a user who never opted in.

There is one remaining interaction. A user could tap the button while the automatic attempt is still in flight. The present code has no guard against overlapping calls to OnLogin, and the button is probably disabled through InProgress in the view. I do not add a new guard here, because it would change the behaviour of manual taps beyond what this feature asks for.

Comments have to follow the code. The file header says only a successful login stores the credentials, so I extend it to cover the auto sign-in choice and the rule that an automatic rejection switches it off. The InitFromBundle summary gets a mention of the loaded choice. The OnLogin summary gets a note on what the new parameter changes. The new constant and property carry short summaries in the file's existing style.

Tests should pin down the following. A missing or unparsable stored value leaves AutoLogin false and Start makes no call to ConnectToServerAsync. A stored "True" with a blank saved password also makes no call and sets no field errors. A stored "True" with both values present calls the service once, and on success writes "True" and navigates. An automatic rejection writes "False" and sets AutoLogin false. A manual rejection leaves the stored choice untouched. An exception during an automatic attempt keeps the option on. Unticking the option writes "False" immediately, with no login needed.

@@ -2,8 +2,10 @@
  * Signs in to the camera server with a login and password and remembers the last successful pair.
  * Saved values are loaded into the model when the page is initialised. OnLogin checks connectivity
  * first, then validates the fields, then awaits the server. Only a successful login stores the
- * credentials and opens the camera list. A rejection shows a wrong-password message, an exception
- * shows a cannot-login message, and the busy flag is cleared in every case.
+ * credentials and the auto sign-in choice, and opens the camera list. A rejection shows a
+ * wrong-password message, an exception shows a cannot-login message, and the busy flag is cleared
+ * in every case. When auto sign-in is on, the page signs in by itself on start with the saved
+ * pair; a rejection of that automatic attempt switches the option off.
  */
 using System;
 
@@ -26,12 +28,18 @@
         private const string LOGIN_CAMERA_KEY = "LoginCameraKey";
         private const string PASSWORD_CAMERA_KEY = "PasswordCameraKey";
 
+        /// <summary>
+        /// Storage key in dataContainer for the auto sign-in choice, saved as "True" or "False".
+        /// </summary>
+        private const string AUTO_LOGIN_CAMERA_KEY = "AutoLoginCameraKey";
+
         private readonly ICameraService cameraService;
         private readonly IDataContainer dataContainer;
         private LoginModel model;
         private MvxCommand loginCommand;
         private string loginError;
         private string passwordError;
+        private bool autoLogin;
 
         #region Properties
         public LoginModel Model
@@ -42,7 +50,7 @@
 
         public IMvxCommand LoginCommand
         {
-            get => loginCommand ?? (loginCommand = new MvxCommand(() => OnLogin()));
+            get => loginCommand ?? (loginCommand = new MvxCommand(() => OnLogin(false)));
         }
 
         public string LoginError
@@ -56,6 +64,23 @@
             get => passwordError;
             set => SetProperty(ref passwordError, value);
         }
+
+        /// <summary>
+        /// Whether the page signs in by itself with the saved pair when it starts. Switching it on
+        /// is stored only with the next successful login; switching it off is stored at once, so
+        /// leaving the page without logging in does not keep an old choice alive.
+        /// </summary>
+        public bool AutoLogin
+        {
+            get => autoLogin;
+            set
+            {
+                if (SetProperty(ref autoLogin, value) && !value)
+                {
+                    dataContainer.AddValue(AUTO_LOGIN_CAMERA_KEY, bool.FalseString);
+                }
+            }
+        }
         #endregion
 
         public CameraLoginViewModel(ICameraService cameraService,IDataContainer dataContainer)
@@ -66,7 +91,8 @@
 
         /// <summary>
         /// Creates a new model on each initialisation and pre-fills it from storage, so the fields
-        /// start with the last accepted credentials.
+        /// start with the last accepted credentials. The auto sign-in choice is loaded as well and
+        /// stays off when nothing valid is stored.
         /// </summary>
         protected override void InitFromBundle(IMvxBundle parameters)
         {
@@ -74,13 +100,29 @@
             Model = new LoginModel();
             model.Login = dataContainer.GetValue(LOGIN_CAMERA_KEY);
             model.Password = dataContainer.GetValue(PASSWORD_CAMERA_KEY);
+            AutoLogin = bool.TryParse(dataContainer.GetValue(AUTO_LOGIN_CAMERA_KEY), out var savedAutoLogin) && savedAutoLogin;
+        }
+
+        /// <summary>
+        /// Runs once per page instance, after initialisation. Signs in by itself only when the option
+        /// is on and both saved values are present; otherwise the page waits for the user.
+        /// </summary>
+        public override void Start()
+        {
+            base.Start();
+
+            if (AutoLogin && !string.IsNullOrWhiteSpace(model.Login) && !string.IsNullOrWhiteSpace(model.Password))
+            {
+                OnLogin(true);
+            }
         }
 
         /// <summary>
         /// The connectivity check comes before validation, so when offline only the notification
-        /// appears and the field errors are left unchanged.
+        /// appears and the field errors are left unchanged. When isAutomatic is true and the server
+        /// rejects the saved pair, auto sign-in is switched off; exceptions leave it as it is.
         /// </summary>
-        private async void OnLogin()
+        private async void OnLogin(bool isAutomatic)
         {
             if (!applicationManager.IsNetworkConnected)
             {
@@ -99,11 +141,17 @@
                         // attempt never replaces the last working pair.
                         dataContainer.AddValue(LOGIN_CAMERA_KEY, model.Login);
                         dataContainer.AddValue(PASSWORD_CAMERA_KEY, model.Password);
+                        dataContainer.AddValue(AUTO_LOGIN_CAMERA_KEY, AutoLogin.ToString());
                         ShowViewModel<CamerasViewModel>();
                     }
                     else
                     {
                         PasswordError = TextSource.GetText("PasswordWrongString");
+                        if (isAutomatic)
+                        {
+                            // The saved pair no longer works, so stop retrying it on every start.
+                            AutoLogin = false;
+                        }
                     }
                 }
                 catch
